The connection test on the settings page loses touch with the proxy settings it is meant to check. The test command never hears that it has become available, so filling in a missing port does not enable it. A second test can start while one is running. If the proxy settings change during a test, the old run still reports its result and can switch the user back to the system proxy. Only one test should run at a time, its availability should follow the settings, and a proxy change should abort a running test and clear the last result.

The connection test answers one question: does the current proxy configuration reach the internet? Today it reads that configuration in pieces while it runs and writes back to it at the end, and nothing links it to changes made in between. The command, the four connection flags and the settings can therefore drift apart. I treat this as one problem with several symptoms, not as separate small ones.

The most harmful symptom sits in the system proxy route. When its probe succeeds, the code sets UseDefaultProxy to true, whatever the settings say at that moment. Suppose a manual test starts with UseDefaultProxy on, and the user switches to a custom proxy while the request is pending, which can last up to ten seconds. The probe then succeeds, the flag goes back to true, and HubSettingsChanged, if the setter raises its event, blanks the custom URL, port and credentials. The user loses what was just typed.

The command has a quieter fault. Its condition looks at UseProxy, Url and Port, but the toolkit's RelayCommand asks again only when NotifyCanExecuteChanged is called, and neither the command's construction nor the proxy handler does that. Take UseProxy on, a URL set and port 0: the condition is false and the command is unavailable. Setting the port to 8080 makes the condition true, yet a bound button is not told. With the new lines the port change reaches HubSettingsChanged, which raises the notice, and the condition evaluates to true as long as no test is running.

The third symptom is overlap. TestConnection sets IsTesting, but the command's condition does not consult it, so as far as the command is concerned a second run can start during the first. Both runs then assign the same flags, and whichever finishes first turns IsTesting off while the other is still working. I add the running state to the condition, have the IsTesting setter raise the notice, and return early from TestConnection as well, because executing a RelayCommand does not itself check whether it may run.

To stop a run I use a CancellationTokenSource kept in a field for the duration of the test. The lighter alternative is a counter that marks results as outdated, and it would prevent the wrong write. But the old request would still hold the single test slot until its timeout, leaving the user waiting up to ten seconds before retesting the new settings. Cancelling frees the slot almost at once.

The three route blocks repeat the same shape: build a client, send a GET, assign four flags, send a message, clear IsTesting. Putting cancellation checks into three copies invites them to diverge, and they already differ in when IsTesting is cleared. So I split the work: one method finds the state, one probes with a given client, one sets the flags, and TestConnection owns the start, the outcome and the cleanup. The route order, the conditions, the timeouts and the warning texts for each route stay the same.

Inside the probe the cancellation is tied to CancelPendingRequests on the client. Registering on a token that is already cancelled would fire before any request exists and so would stop nothing. That is why the probe checks the token first, right before it creates the client. The registration is disposed as soon as the request is over.

The exception filter matters here. A timeout or a network error must still be logged and lead to the next route, as it does today, but an abort must end the whole run. The probe therefore swallows exceptions only while the token is not cancelled. TestConnection checks the token once more after the routes return, because a request may complete just before the settings change, and such a result must not be reported either.

The system proxy route needs care because the test itself changes the settings. If the cancellation source were still in its field at that point, a raised event would cancel the very run that caused it. I clear the field first, then write UseDefaultProxy, and only then set the flags. The handler clears the flags along the way and the run fills them in afterwards, so the final state is correct whether or not the setter raises anything.

Clearing the last result on a proxy change is a deliberate, visible change. A flag saying the custom proxy works is misleading once the port has been edited. I send no ConnectionStateChangeMessage for it, since no new state has been measured; receivers keep the last measured one. UseNoProxy is computed from the same settings, so it gets its change notice in the same place.

The config property needs attention too. Its setter attaches HubSettingsChanged to the new ProxySettings but never detaches it from the previous one. That was mostly harmless while the handler only normalised fields, but now edits to a discarded config would abort tests of the current one. I remember the previous ProxySettings, remove the handler from it, attach it to the new one, and treat the replacement as a settings change.

Two smaller differences follow from the common ending. The message now always goes out before IsTesting turns off, whereas the direct route has it the other way round. And an exception from a message receiver or from saving no longer counts as a failed route: it is logged with its own text and the test ends. Letting it escape from an async void method would be worse, so I keep a general catch there.

FirstStartViewModel reads UseNoProxy and the proxy settings and also sets UseDefaultProxy to true through this class. All of that keeps working with the same values, but that assignment now clears this view model's flags as well. It probably keeps connection flags of its own; if it writes to the ones here, the order of those assignments still has to be checked.

A test should pin down that changing the port from 0 to 8080 raises the command's notice and makes it executable, that the command is unavailable while IsTesting is true, and that a proxy change during the initial one-second pause ends the run with all four flags false and no message. It should also cover a system proxy success that flips UseDefaultProxy from false to true, where IsAutoProxyConnected must be true at the end. After the config is replaced, an edit to the old ProxySettings must leave the flags alone.

@@ -3,7 +3,8 @@
  * application settings store and writes edits back to it. It also saves the shared hub config to
  * Config.json whenever its proxy or other settings raise PropertyChanged. Commands test internet
  * reachability three ways (direct, through the system proxy, through a custom proxy), open the
- * newest log file, clear the cache folder and install a self update. The update path begins when a
+ * newest log file, clear the cache folder and install a self update. Only one connection test runs
+ * at a time; a proxy change aborts it and clears the last result. The update path begins when a
  * HubSelfUpdateMessage arrives and its download URL is stored; the install command then downloads
  * the MSI to the temp folder, copies a helper there, launches it elevated and exits the process.
  * Autostart changes and language restarts likewise relaunch the hub's own executable with
@@ -60,8 +61,13 @@
         private int _channel;
         private RelayCommand? _clearCacheCommand;
         /// <summary>
-        /// The four connection flags are always assigned together by TestConnection. After each
-        /// completed run exactly one of them is true.
+        /// Set from the start of a connection test until its outcome is known, otherwise null. It
+        /// has no timer and no linked token, so there is nothing to dispose.
+        /// </summary>
+        private CancellationTokenSource? _connectionTestCancellation;
+        /// <summary>
+        /// The four connection flags are always assigned together by SetConnectionFlags. After each
+        /// completed run exactly one of them is true; a proxy change sets all of them to false.
         /// </summary>
         private bool _isAutoProxyConnected;
         private bool _isAutoStartEnabled;
@@ -110,13 +116,14 @@
             // Because && binds tighter than ||, the test is allowed in three cases: no proxy is
             // used, a custom proxy has a non-empty URL and a port above zero, or the default proxy
             // is chosen. Example: UseProxy on, URL set, port 0 disables it. Manual runs pass
-            // false, so only the route matching the current mode is tried.
+            // false, so only the route matching the current mode is tried. While a test is running,
+            // no further one is allowed in any of these cases.
             TestConnectionCommand = new RelayCommand(() => TestConnection(false),
-                () =>
-                    UseNoProxy || EvdaniaHubConfig.ProxySettings.UseProxy &&
+                () => !IsTesting &&
+                    (UseNoProxy || EvdaniaHubConfig.ProxySettings.UseProxy &&
                     _evdaniaHubConfig.ProxySettings.Url.IsNotNullOrEmpty() &&
                     _evdaniaHubConfig.ProxySettings.Port.IsGreaterThanZero() ||
-                    EvdaniaHubConfig.ProxySettings.UseDefaultProxy);
+                    EvdaniaHubConfig.ProxySettings.UseDefaultProxy));
 
             // True only when the environment variable holds exactly "1". Unset or any other value
             // gives false.
@@ -215,7 +222,12 @@
         public bool IsTesting
         {
             get => _isTesting;
-            set => SetProperty(ref _isTesting, value);
+            set
+            {
+                // The test command is unavailable while a test is running.
+                if (SetProperty(ref _isTesting, value))
+                    (TestConnectionCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+            }
         }
 
         public EvdaniaHubCfg EvdaniaHubConfig
@@ -223,19 +235,24 @@
             get => _evdaniaHubConfig;
             set
             {
-                // SetProperty returns true only when the reference actually changed. The -= before
-                // += keeps the new ProxySettings from holding the handler twice.
+                // SetProperty returns true only when the reference actually changed. The handler
+                // leaves the previous ProxySettings, so edits there no longer affect the test.
+                var previousProxySettings = _evdaniaHubConfig.ProxySettings;
                 if (SetProperty(ref _evdaniaHubConfig, value))
                 {
-                    _evdaniaHubConfig.ProxySettings.PropertyChanged -= HubSettingsChanged;
+                    previousProxySettings.PropertyChanged -= HubSettingsChanged;
                     _evdaniaHubConfig.ProxySettings.PropertyChanged += HubSettingsChanged;
+                    InvalidateConnectionTest();
                 }
             }
         }
 
         private void HubSettingsChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only the default-proxy switch is handled. When no proxy is in use, or the system
+            // Every proxy change makes a running test and the last result outdated.
+            InvalidateConnectionTest();
+
+            // The rest handles the default-proxy switch. When no proxy is in use, or the system
             // proxy is chosen, the custom URL, port and credentials are blanked so they are not
             // kept in the saved config.
             if (e.PropertyName is "UseDefaultProxy" or nameof(EvdaniaHubConfig.ProxySettings.UseDefaultProxy))
@@ -290,7 +307,8 @@
 
         /// <summary>
         /// True only when both the default-proxy and custom-proxy switches are off. A null
-        /// ProxySettings fails the pattern and yields false.
+        /// ProxySettings fails the pattern and yields false. The value is computed, so
+        /// InvalidateConnectionTest raises its change notice.
         /// </summary>
         public bool UseNoProxy => EvdaniaHubConfig.ProxySettings is
         {
@@ -331,115 +349,135 @@
         }
 
         /// <summary>
-        /// Tries three routes in order, each by a GET to the same HTTPS site: direct, the system
-        /// proxy with the current user's credentials, then the custom proxy. The first success sets
-        /// the matching flag, broadcasts a ConnectionStateChangeMessage and returns. With auto true
+        /// Runs one connection test, sets the matching flag and broadcasts a
+        /// ConnectionStateChangeMessage. Does nothing while another test is running. If the proxy
+        /// settings change during the run, it ends without flag, message or settings change.
+        /// </summary>
+        private async void TestConnection(bool auto = true)
+        {
+            if (IsTesting) return;
+
+            CancellationTokenSource cancellation = new();
+            _connectionTestCancellation = cancellation;
+            IsTesting = true;
+            try
+            {
+                // A fixed one-second pause after IsTesting turns on, before any request is sent.
+                await Task.Delay(1000, cancellation.Token);
+                var state = await FindConnectionAsync(auto, cancellation.Token);
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                // A successful system proxy probe switches the config to the default proxy. That
+                // may raise PropertyChanged, which must not cancel this run and clears the flags.
+                // The field is therefore reset before, and the flags are set after.
+                _connectionTestCancellation = null;
+                if (state == ConnectionState.AutoProxyConnected)
+                    EvdaniaHubConfig.ProxySettings.UseDefaultProxy = true;
+                SetConnectionFlags(state);
+                WeakReferenceMessenger.Default.Send(new ConnectionStateChangeMessage(state));
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                Log.Information("Connection test aborted, because the proxy settings changed");
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception, "Could not report the connection state");
+            }
+            finally
+            {
+                _connectionTestCancellation = null;
+                IsTesting = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries three routes in order: direct, the system proxy with the current user's
+        /// credentials, then the custom proxy. The first success decides the state. With auto true
         /// every route is tried; with auto false only the route matching the current mode is tried.
         /// Example: a manual test with UseDefaultProxy on skips the direct and custom routes. A
-        /// failing system proxy then reports NotConnected even if a direct route would work.
-        /// </summary>
-        private async void TestConnection(bool auto = true)
-        {
-            IsTesting = true;
-
-            // A fixed one-second pause after IsTesting turns on, before any request is sent.
-            await Task.Delay(1000);
-            try
-            {
-                // The condition reduces to auto || UseNoProxy.
-                if (auto || (!auto && UseNoProxy))
-                {
-                    using HttpClient directClient = new();
-                    directClient.Timeout = TimeSpan.FromSeconds(10);
-                    // A non-success status does not throw; it falls through to the next route. A
-                    // timeout or network error does the same through the catch.
-                    if ((await directClient.GetAsync("https://evdania.de/")).IsSuccessStatusCode)
-                    {
-                        IsAutoProxyConnected = false;
-                        IsCustomProxyConnected = false;
-                        IsDirectlyConnected = true;
-                        IsNotConnection = false;
-                        IsTesting = false;
-                        WeakReferenceMessenger.Default.Send(
-                            new ConnectionStateChangeMessage(ConnectionState.DirectlyConnected));
-                        return;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Warning(exception, "Not directly connected");
-            }
-
-            try
-            {
-                if (auto || (!auto && EvdaniaHubConfig.ProxySettings.UseDefaultProxy))
-                {
-                    // DefaultCredentials lets a system proxy that requires authentication accept
-                    // the current Windows user.
-                    HttpClientHandler handler = new()
+        /// failing system proxy then gives NotConnected even if a direct route would work.
+        /// </summary>
+        private async Task<ConnectionState> FindConnectionAsync(bool auto, CancellationToken cancellationToken)
+        {
+            if ((auto || UseNoProxy) &&
+                await IsReachableAsync(() => new HttpClient { Timeout = TimeSpan.FromSeconds(10) },
+                    "Not directly connected", cancellationToken))
+                return ConnectionState.DirectlyConnected;
+
+            // DefaultCredentials lets a system proxy that requires authentication accept the
+            // current Windows user.
+            if ((auto || EvdaniaHubConfig.ProxySettings.UseDefaultProxy) &&
+                await IsReachableAsync(() => new HttpClient(new HttpClientHandler
                     {
                         DefaultProxyCredentials = CredentialCache.DefaultCredentials,
                         UseProxy = true
-                    };
-                    using HttpClient directClient = new(handler);
-                    directClient.Timeout = TimeSpan.FromSeconds(10);
+                    }) { Timeout = TimeSpan.FromSeconds(10) },
+                    "Not connected via default proxy", cancellationToken))
+                return ConnectionState.AutoProxyConnected;
+
+            // This client times out after two seconds, against ten for the other routes. With
+            // UseProxy off it carries no explicit proxy.
+            if ((auto || EvdaniaHubConfig.ProxySettings.UseProxy) &&
+                await IsReachableAsync(GetProxyHttpClient, "Not connected via custom proxy", cancellationToken))
+                return ConnectionState.CustomProxyConnected;
+
+            // Reached only when every attempted route failed or was skipped.
+            Log.Warning("Not connected to the internet");
+            return ConnectionState.NotConnected;
+        }
+
+        /// <summary>
+        /// Sends one GET through the given client. Failures are logged with the given text and give
+        /// false; only a cancelled test lets the exception through.
+        /// </summary>
+        private static async Task<bool> IsReachableAsync(Func<HttpClient> createClient, string failureText,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Registering on a cancelled token would fire before there is a request to stop.
+                cancellationToken.ThrowIfCancellationRequested();
+                using var directClient = createClient();
+                using (cancellationToken.Register(directClient.CancelPendingRequests))
+                {
+                    // A non-success status does not throw; it gives false. A timeout or network
+                    // error does the same through the catch.
                     if ((await directClient.GetAsync("https://evdania.de/")).IsSuccessStatusCode)
-                    {
-                        IsDirectlyConnected = false;
-                        IsAutoProxyConnected = true;
-                        IsCustomProxyConnected = false;
-                        IsNotConnection = false;
-
-                        // A successful probe switches the config to the default proxy. If that
-                        // setter raises PropertyChanged, HubSettingsChanged blanks the custom
-                        // proxy fields and the config is saved.
-                        EvdaniaHubConfig.ProxySettings.UseDefaultProxy = true;
-                        WeakReferenceMessenger.Default.Send(
-                            new ConnectionStateChangeMessage(ConnectionState.AutoProxyConnected));
-                        IsTesting = false;
-                        return;
-                    }
+                        return true;
                 }
             }
-            catch (Exception exception)
-            {
-                Log.Warning(exception, "Not connected via default proxy");
-            }
-
-            try
-            {
-                if (auto || (!auto && EvdaniaHubConfig.ProxySettings.UseProxy))
-                {
-                    // This client times out after two seconds, against ten for the other routes.
-                    // With UseProxy off it carries no explicit proxy.
-                    using var directClient = GetProxyHttpClient();
-                    if ((await directClient.GetAsync("https://evdania.de/")).IsSuccessStatusCode)
-                    {
-                        IsDirectlyConnected = false;
-                        IsAutoProxyConnected = false;
-                        IsCustomProxyConnected = true;
-                        WeakReferenceMessenger.Default.Send(
-                            new ConnectionStateChangeMessage(ConnectionState.CustomProxyConnected));
-                        IsNotConnection = false;
-                        IsTesting = false;
-                        return;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Warning(exception, "Not connected via custom proxy");
-            }
-
-            // Reached only when every attempted route failed or was skipped.
-            IsAutoProxyConnected = false;
-            IsCustomProxyConnected = false;
-            IsDirectlyConnected = false;
-            IsNotConnection = true;
-            WeakReferenceMessenger.Default.Send(new ConnectionStateChangeMessage(ConnectionState.NotConnected));
-            Log.Warning("Not connected to the internet");
-            IsTesting = false;
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                Log.Warning(exception, failureText);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns on the flag that belongs to the state and turns off the others. Null means that
+        /// there is no valid result and turns off all four.
+        /// </summary>
+        private void SetConnectionFlags(ConnectionState? state)
+        {
+            IsDirectlyConnected = state == ConnectionState.DirectlyConnected;
+            IsAutoProxyConnected = state == ConnectionState.AutoProxyConnected;
+            IsCustomProxyConnected = state == ConnectionState.CustomProxyConnected;
+            IsNotConnection = state == ConnectionState.NotConnected;
+        }
+
+        /// <summary>
+        /// Called whenever the proxy settings change. Aborts a running test, clears the last result
+        /// and lets the view ask again whether a test is possible. No message is sent, because no
+        /// new connection state has been determined.
+        /// </summary>
+        private void InvalidateConnectionTest()
+        {
+            _connectionTestCancellation?.Cancel();
+            SetConnectionFlags(null);
+            OnPropertyChanged(nameof(UseNoProxy));
+            (TestConnectionCommand as IRelayCommand)?.NotifyCanExecuteChanged();
         }
 
         private HttpClient GetProxyHttpClient()
